Placing the drop bonus effect on its counter takes far more code than the job needs. Setup spells out the full route to the header's drops view once per colour, and the red counter is written twice, once for Red and once as the fallback. Choosing the counter, nudging the position and moving the effect are all mixed in one body. Please simplify this so each colour's counter is stated once and the placement reads at a glance. Every drop type, including unlisted ones, must still land exactly where it does today, and callers must not need to change.

Setup does one small thing: it puts the effect at the position of the counter for a given Drop.Type, shifted by 5.5 on x and y. The lines that do it hide this. A local called sta starts as null, a switch with seven arms fills it in, then its position is copied into pos, two components are bumped, and the result is assigned to transform.position. A reader has to get through the whole switch before learning what the method is for.

The repetition is the root of it. The path Scene.instance.header.dropsView is written seven times, and only the last member differs between arms. If the header ever exposes its counters by another route, seven lines need the same correction, and missing one would affect a single colour only. The red counter is also picked in two places: in the Red arm and again in the default arm. Nothing ties those two together except that they happen to read the same.

I want to split the question "which counter belongs to this type" from the action "move there". A private static method, GetDropLocater, takes the type and returns the Transform, and Setup becomes a single assignment: the counter's position plus an offset. The method can be static because it reads only Scene.instance and its argument, never the effect itself. Inside it the drops view is fetched once into a local, so each arm is reduced to the one member that actually varies.

Returning straight from each arm also gets rid of sta and its null initialiser. Today that null is never observable, since the default arm always assigns, but a reader has to check the arms to know that. With returns in every arm and a default present, the compiler itself guarantees that the method yields something for every value, and the break lines go away as well.

For red, I stack the Red label directly on top of default so both share one return. I could drop the Red label entirely and let the fallback catch it, which is shorter still, but then Red would look like a forgotten case. Keeping the label says that red is a real colour with its own counter, and that other values borrow it. The existing comment about unlisted types using the red counter stays true and stays beside that return. Moving red to the end of the switch has no effect on the outcome, because the labels are distinct constants.

A dictionary from Drop.Type to Transform is the other obvious shape, and I decide against it. It would have to be built from the scene's current header, so it would either be rebuilt on every call or kept around with references that could outlive the scene they came from. It would also need a separate lookup path for the fallback. A switch reads the live header each time, as the present code does, and expresses the fallback naturally. Building a member name from the enum value and using reflection would be worse again, since a rename would then break only at run time.

The 5.5 shift becomes a static readonly Vector3 named CounterOffset, with z set to 0. It cannot be a const because Vector3 is a struct. Writing it as a vector lets Setup add it in one expression in place of copying the position and changing two fields. I keep the comment that this is a fixed offset in world position, because that matters to anyone tuning it: it is added to the counter's position and not scaled by any parent.

Two examples confirm that the placement is unchanged. Suppose the blue counter sits at (100, 200, 0). The present lines choose blueDropLocater, add 5.5 to x and y, and put the effect at (105.5, 205.5, 0); the new expression adds (5.5, 5.5, 0) to the same position and gives the same point. Now suppose an unlisted type arrives while the red counter is at (-12, 40, 3). Today the default arm picks redDropLocater and the effect lands at (-6.5, 45.5, 3). The shared Red and default return picks the same transform, and since the offset's z is 0 the depth of 3 carries through.

Failure behaviour needs a brief look too. Every arm today goes through Scene.instance.header.dropsView, the default included, so fetching it before the switch asks nothing new of any type: if part of that chain is missing, the call already fails whichever colour is passed. Setup keeps its public signature and still returns nothing, so callers are unaffected. The new method and the offset are private, which leaves the class's outward surface as it is.

A test worth having would give the six counters distinct positions, including different z values, call Setup with each Drop.Type, and check that the effect ends at the matching position plus 5.5 on x and y with z untouched. One more case should cast an undefined integer to Drop.Type and expect the red placement, since that fallback is the easiest thing to lose in a reshuffle like this. Such a test needs a scene with a header, so it probably has to run in play mode; failing that, checking each colour by eye in the game covers the same ground.

@@ -17,6 +17,11 @@
 /// </summary>
 public class DropBonusEffect : CoroutineBehaviour
 {
+
+    #region 定数
+    // Fixed offset added to the counter's world position.
+    static readonly Vector3 CounterOffset = new Vector3(5.5f, 5.5f, 0f);
+    #endregion
 
     #region 静的メソッド
     /// <summary>
@@ -40,42 +45,34 @@
     /// <param name="type"></param>
     public void Setup(Drop.Type type)
     {
+        transform.position = GetDropLocater(type).position + CounterOffset;
+    }
 
-        Transform sta = null;
+    /// <summary>
+    /// ドロップの色に対応するヘッダーのカウンターを取得する。
+    /// </summary>
+    /// <param name="type"></param>
+    static Transform GetDropLocater(Drop.Type type)
+    {
+        var dropsView = Scene.instance.header.dropsView;
 
         switch (type)
         {
+            case Drop.Type.Blue:
+                return dropsView.blueDropLocater;
+            case Drop.Type.Green:
+                return dropsView.greenDropLocater;
+            case Drop.Type.Yellow:
+                return dropsView.yellowDropLocater;
+            case Drop.Type.Purple:
+                return dropsView.purpleDropLocater;
+            case Drop.Type.Rainbow:
+                return dropsView.rainbowDropLocater;
             case Drop.Type.Red:
-                sta = Scene.instance.header.dropsView.redDropLocater;
-                break;
-            case Drop.Type.Blue:
-                sta = Scene.instance.header.dropsView.blueDropLocater;
-                break;
-            case Drop.Type.Green:
-                sta = Scene.instance.header.dropsView.greenDropLocater;
-                break;
-            case Drop.Type.Yellow:
-                sta = Scene.instance.header.dropsView.yellowDropLocater;
-                break;
-            case Drop.Type.Purple:
-                sta = Scene.instance.header.dropsView.purpleDropLocater;
-                break;
-            case Drop.Type.Rainbow:
-                sta = Scene.instance.header.dropsView.rainbowDropLocater;
-                break;
             default:
                 // Any type not listed here uses the red counter's position.
-                sta = Scene.instance.header.dropsView.redDropLocater;
-                break;
+                return dropsView.redDropLocater;
         }
-
-        var pos = sta.position;
-        // This adds a fixed offset to the counter's world position.
-        pos.x += 5.5f;
-        pos.y += 5.5f;
-        transform.position = pos;
-
-
     }
     #endregion
 
